A decoded telecontrol journal record drops part of what the file stores. The marker byte, the time flags and the record flags are read and then lost, so nobody can inspect them when a record looks odd. The time survives only in its displayed form, local or UTC depending on the record. Records of both kinds therefore do not compare correctly, and the repeated autumn hour is ambiguous.

Make the three raw bytes available on each record, along with the UTC moment, whether the time was converted to local, and by what offset. Everything a record already exposes must keep its present value.

The decoder starts each record by reading a marker byte, four bytes of seconds, two bytes of milliseconds, a byte of time flags and a byte of record flags. Of those nine bytes only the time leaves the method. The marker goes into a local called markerRecord that nothing in the surrounding lines uses, the record flags go into another local straight after TimeStamp is set, and the time flags serve for a single bit test and then disappear.

That matters because this struct is the only thing the rest of the program gets from a journal row. If a row shows a strange time or an unexpected code, the natural next question is what its flags held, and today the answer means opening the file in a hex viewer. The bytes are already read, so keeping them costs three bytes of data per record and no additional I/O.

The time has a subtler problem. The code builds a UTC value from the epoch, tests bit 0x20, and converts to local time if the bit is set. TimeStamp therefore holds local time for some records and UTC for others. Its Kind does tell the two apart, but DateTime comparison and subtraction work on ticks and ignore Kind, so sorting or measuring intervals across mixed records is quietly wrong by the zone offset.

Take seconds 1700000000 and milliseconds 250 on a machine at UTC+3. With time flags 0x20 the present lines give a TimeStamp of 2023-11-15 01:13:20.250, and with time flags 0x00 they give 2023-11-14 22:13:20.250. These are the same instant, yet comparing them puts them three hours apart. With the new lines TimeStamp is the same in each case, while TimeStampUtc is 2023-11-14 22:13:20.250 in both, and UtcOffset reads three hours for the first and zero for the second.

The obvious alternative is to make TimeStamp always UTC and leave conversion to the display side. I reject it because the event log view model copies record.TimeStamp directly into its row, so users would see different times for flagged records. An additional UTC field gives a sound sort key without disturbing what is displayed.

Another option is to let callers run ToUniversalTime on TimeStamp. For a value fresh from the decoder that mostly works, but it asks every caller to know that the field has two meanings, and it leans on the ambiguity marker that DateTime carries internally, which is easily lost once the value is formatted or rebuilt from its parts. Storing the moment before conversion is simpler and exact.

The offset earns its place in the autumn hour. In a zone that moves from UTC+2 to UTC+1 on 29 October 2023, flagged records at 00:30 UTC and 01:30 UTC both become 02:30 local. Their TimeStamp values look identical today. Subtracting TimeStampUtc from TimeStamp gives two hours for the first and one hour for the second, so a view could print the offset and make the rows distinguishable. I derive it in a property because a stored copy could drift from the two times it describes. Since both times are public fields, a caller who overwrites one changes the offset too, which the property's comment has to make plain.

For the flags I keep raw bytes and name only the one bit the decoder already interprets. I have no basis in this code for the meaning of the other bits, and inventing an enum for them would put guesses into a public type. With time flags 0x81, for example, bit 0x20 is clear, so the time stays in UTC exactly as now, and a caller can read 0x81 from the record and look at the remaining bits. The same restraint applies to the marker: I do not validate it, because rejecting a value would change which journals load.

The local-time test moves into HasLocalTime, backed by a private constant for 0x20, and the decoder uses that property when it sets TimeStamp. This way the answer a caller gets and the conversion actually performed come from one expression. The order inside the method matters: timeFlags has to be assigned before the property is consulted, and the reads must stay in file order, since a BinaryReader has no notion of field names and a swap would put the wrong bytes into the swapped fields.

The new members are additive. The journal table builds a record with an initializer that sets only Index and then calls FromStream, and that keeps compiling because the Index field and the signature of FromStream stay as they are. A record created that way and never filled has zero bytes, default times, a false HasLocalTime and a zero offset, which is harmless. FromStream assigns all the new fields on every decode, so reusing one struct for successive rows leaves no stale flags behind.

One side effect deserves a mention. The struct's built-in value equality, as far as nothing overrides it, will take the new fields into account, so two records that differ only in marker or flags stop being equal. I consider that right, because they really are different records, and it is another reason to store plain bytes: a retained array would compare by reference and make identical records unequal.

On naming, the type mixes capitalised names such as TimeStamp and Index with lower-case ones such as protoName. I follow the capitalised form for the UTC time, which sits beside TimeStamp, and the lower-case form for the raw bytes. The field comments are in Russian, so the new ones are too, and the explanation at the top of the file gains a few lines on what is now retained.

A test should build a record in a memory stream with distinct values, say marker 0xA5, time flags 0x21 and record flags 0x07, and check that each lands in its own field and that Index still decodes after them. It should then decode the same seconds and milliseconds with bit 0x20 set and clear, asserting that TimeStampUtc is equal in both, that its Kind is Utc, and that TimeStamp equals the local conversion only in the flagged case. The expected offset should be computed from the machine's own zone, or the test will pass in one place and fail in another.

@@ -4,6 +4,9 @@
  * protocol byte, the code, the data words and the reserve fields. It then skips any padding up to
  * the given record size. The protocol byte is split into two enums: the low 5 bits give the
  * protocol source and the top 3 bits give the protocol name.
+ * The marker byte in front of the time, the time flags and the record flags are kept as raw
+ * bytes, so callers can inspect bits that are not interpreted here. The time is kept twice: in
+ * UTC, and in the form that the time flags ask for.
  */
 using System;
 using System.IO;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Структура выборки журнала телеуправлений из КП
     /// </summary>
+    /// <remarks>
+    /// Маркер, флаги времени и флаги записи хранятся в том виде, в котором они записаны в файле.
+    /// Из них разбирается только признак местного времени.
+    /// </remarks>
     public struct KPTURecord
     {
         #region Поля
@@ -26,9 +33,21 @@
         /// </summary>
         public DateTime TimeStamp;
         /// <summary>
+        /// Дата в UTC, независимо от признака местного времени
+        /// </summary>
+        public DateTime TimeStampUtc;
+        /// <summary>
+        /// Флаги времени (исходный байт)
+        /// </summary>
+        public byte timeFlags;
+        /// <summary>
         /// Индекс записи
         /// </summary>
         public int Index;
+        /// <summary>
+        /// Флаги записи (исходный байт)
+        /// </summary>
+        public byte flags;
         /// <summary>
         /// Протокол
         /// </summary>
@@ -69,6 +88,31 @@
         /// Протокол
         /// </summary>
         public ProtoSource protoName;
+        /// <summary>
+        /// Маркер записи (исходный байт)
+        /// </summary>
+        public byte marker;
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// Признак местного времени: при чтении TimeStamp переводится в местное время
+        /// </summary>
+        public bool HasLocalTime
+        {
+            get { return (timeFlags & LocalTimeFlag) != 0; }
+        }
+
+        /// <summary>
+        /// Смещение TimeStamp относительно TimeStampUtc. Вычисляется по текущим значениям
+        /// обоих полей; для записи без признака местного времени равно нулю
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get { return TimeStamp - TimeStampUtc; }
+        }
 
         #endregion
 
@@ -84,18 +128,17 @@
             // next record.
             var reader = new BinaryReader(stream);
 
-            var markerRecord = reader.ReadByte();
+            marker = reader.ReadByte();
             var secondsUtc = reader.ReadUInt32();
             var ms = reader.ReadUInt16();
-            var timeFlags = reader.ReadByte();
-            // Bit 0x20 of the time flags marks a time that is converted to local time. Otherwise
-            // TimeStamp stays in UTC.
-            var isLocalTime = (timeFlags & 0x20) != 0;
-            var dt = Epoch.AddSeconds(secondsUtc).AddMilliseconds(ms);
-            if (isLocalTime)
-                dt = dt.ToLocalTime();
-            TimeStamp = dt;
-            var flags = reader.ReadByte();
+            // The time flags must be set before HasLocalTime is used below.
+            timeFlags = reader.ReadByte();
+            // The UTC moment is kept for every record, so records with and without the local time
+            // flag can be compared with each other.
+            TimeStampUtc = Epoch.AddSeconds(secondsUtc).AddMilliseconds(ms);
+            // A flagged time is converted to local time. Otherwise TimeStamp stays in UTC.
+            TimeStamp = HasLocalTime ? TimeStampUtc.ToLocalTime() : TimeStampUtc;
+            flags = reader.ReadByte();
             Index = reader.ReadInt32();
             var byte8 = reader.ReadByte();
             // For example, byte 0x45 gives source 5 and name 0x40. The name bits are kept in
@@ -121,6 +164,11 @@
                 reader.ReadBytes(szRecord);
         }
 
+        /// <summary>
+        /// Bit of the time flags that marks a time to be converted to local time.
+        /// </summary>
+        private const byte LocalTimeFlag = 0x20;
+
         private static readonly DateTime Epoch =
             new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     }
